Fetching a formatter model means pulling a data file of roughly two and a half gigabytes, along with several small files. Today a single dropped connection, or one transient server error partway through, fails the whole download. The staged files are then thrown away, and the user has to start again from zero.

Within one download call, a brief network hiccup or a temporary server-side failure should be retried a few times. Where the server supports it, the retry should continue from the bytes already received. Cancellation, missing files and checksum failures must still stop the download straight away. The installed copy must stay protected as it is today.

Today `DownloadFileAsync` makes exactly one `GetAsync` call per file. It calls `EnsureSuccessStatusCode`, then copies the body into a `FileStream` opened with `FileMode.Create`. Any exception escapes straight to `DownloadModelAsync`. There the `finally` block deletes the staging folder because `installed` is still false. Nothing in that chain distinguishes a permanent failure from a transient one. A socket reset after 1,200,000,000 bytes of the `.onnx.data` file is handled the same way as a 404: the exception propagates and the staging folder is deleted. The next attempt begins at byte zero.

For the small files this hardly matters. For a multi-gigabyte transfer from a public host, a mid-stream interruption is a realistic event, and losing all progress to it is the main weakness of the download path. The file's own design already gives me what I need to fix it. Every byte of a file lands in the staging folder before any check on that file runs. The size floor and the optional SHA-256 are verified only after `DownloadFileAsync` returns. So a resumed file is held to exactly the same standard as one fetched in a single pass.

I want the retry to live inside `DownloadFileAsync` and to last only for the duration of one call. The other option the code suggests is to stop deleting the staging folder on failure and let a later call pick up leftovers. I reject that. Today both the start of `DownloadModelAsync` and its `finally` clean out staging, and the summary promises that a cancelled or failed download deletes the staging folder. Keeping leftovers across calls would mean trusting bytes whose origin nobody remembers, and it would change a documented contract. Retrying within the call keeps all of that intact. When the attempts run out, the staging folder is removed exactly as before.

The per-file logic splits into two methods. `DownloadFileAsync` becomes a loop over attempts, capped by a new `MaxDownloadAttempts` constant of 4, with the first request counting as one attempt. Each attempt is handled by a new method, `DownloadFileAttemptAsync`, which makes one request and returns a bool. It returns true when the body was read to the end. It returns false when reading the body failed with an `IOException` and another attempt is allowed. In the false case the bytes written so far are left on disk. `await using` disposes the output stream on that return, so its buffer is flushed before the loop measures the file with `new FileInfo(path).Length` to decide where to resume.

I have to be careful about which failures count as transient. For the request itself, I catch `HttpRequestException` and retry only if `IsRetryable` says so. That means no status code (a connection failure), 429, or anything at or above 500. A 404 or 403 from `EnsureSuccessStatusCode` carries its status, fails that test, and propagates at once, as it does today. For the body, I wrap only the `input.ReadAsync` call in the try. An `IOException` raised by `output.WriteAsync`, such as a full disk, is outside that try and keeps propagating unchanged, because retrying a local write failure is pointless.

Cancellation surfaces as `OperationCanceledException`, which is neither of those types, so it is never retried. The back-off between attempts uses `Task.Delay` with the caller's token, so cancelling while the loop waits still ends the download promptly.

When attempts run out, the exception filters close: `canRetry` is false on the last attempt. Both the `HttpRequestException` filter and the `catch (IOException) when (canRetry)` around the read then let the original exception through untouched. Callers therefore see the same exception types they see today, just after up to three retries. I deliberately avoid wrapping and rethrowing, so stack traces and types stay honest.

Resuming uses a Range header. The request is now built as an `HttpRequestMessage` and sent with `SendAsync` instead of `GetAsync`, so that `request.Headers.Range` can be set to a `RangeHeaderValue` starting at `resumeFrom`. This needs the `System.Net.Http.Headers` import, and `System.Net` for `HttpStatusCode`. A message handler sees the same GET request either way, so test handlers that answer `GetAsync` today still work. The header is only attached when `resumeFrom` is above zero. The first attempt is therefore the same request as before.

The server may answer a resumed request in two ways. A 206 whose `Content-Range` starts exactly at `resumeFrom` means the file is opened with `FileMode.Append`, and the written counter starts at `resumeFrom`. A 200 means the server ignored the Range header and is sending the whole file. In that case the file is opened with `FileMode.Create` as before, the stale bytes are truncated, and counting restarts at zero.

A 206 whose range starts anywhere else cannot be appended safely. It throws `InvalidOperationException` naming the file, and I do not retry it. That exception is new, but it can only arise on the resume path, which does not exist today. A 206 to a request without a Range header keeps today's overwrite behaviour, because `resuming` also requires `resumeFrom` to be above zero.

Progress needs one adjustment. On a 206, `Content-Length` covers only the remaining bytes. So `total` becomes `written + ContentLength`, which stays null when the server sends no length, thanks to nullable arithmetic. Take the example of a drop at 1,200,000,000 bytes followed by a 206 carrying a `Content-Length` of 1,300,000,000. The resumed reports then show `written` climbing from 1,200,000,000 towards a `total` of 2,500,000,000. Under the present lines there is no such continuation at all: the caller gets the exception, and any new call reports from zero. On a first attempt `written` is zero and `total` equals `ContentLength`, exactly as now. After a 200 restart, reports for that file go back to small numbers. That is accurate, because the file really is being rewritten.

The back-off is `RetryDelay`, which doubles from one second: 1, 2 and 4 seconds after attempts 1, 2 and 3. That is short enough not to stall an interactive download and long enough to ride out a brief outage. Take a permanent 503 for a small file. Today it fails immediately with `HttpRequestException`. Now the same exception arrives after four requests and about seven seconds of waiting. A 404 still fails after one request with no wait.

The existing tests should keep passing. The successful download goes through one attempt. The wrong-bytes case fails the size or checksum check in `DownloadModelAsync`, which sits outside the retry loop. The cancelling client still produces an `OperationCanceledException`.

New tests should pin down several cases. A handler throws an `IOException` from the body stream after part of the content, then answers a Range request with 206; the installed file must equal the full bytes. A handler answers the second request with 200; the result must still be exact. A 404 must be requested only once. An error on the final attempt must propagate with its original type. And the staging folder must be gone after attempts are exhausted.

Comments need to follow the behaviour. The header comment gains a sentence on retries and resuming, and the `DownloadModelAsync` summary states that only transient failures are retried within a call. The comment at the call site notes that the checks below see the whole file. The comment that said "before any file is created" is rewritten to "before the file is opened", which stays true now that an earlier attempt may have left a partial file. The `FileMode` comment now covers both Append and Create.

@@ -3,10 +3,13 @@
  * IsModelAvailable checks that each required file exists and meets its size floor, with no network
  * use. DownloadModelAsync fetches each file from Hugging Face at the entry's pinned revision and
  * checks its size and any SHA-256 in a staging folder. Only then does it swap that folder in for
- * the model folder. DeleteModel removes a model folder, and Dispose disposes the HttpClient only
- * when the manager created it.
+ * the model folder. An interrupted transfer or a transient server error is retried a few times,
+ * resuming from the bytes already staged when the server honours a Range request. DeleteModel
+ * removes a model folder, and Dispose disposes the HttpClient only when the manager created it.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace IceWhisper.Core.Configuration;
 
@@ -24,6 +27,12 @@
 
     /// <summary>The int4 CPU build's folder inside each Phi-3 repository.</summary>
     private const string CpuInt4Folder = "cpu_and_mobile/cpu-int4-rtn-block-32-acc-level-4/";
+
+    /// <summary>
+    /// How many times one file is requested before a transient failure is passed to the caller;
+    /// the first request counts as one attempt.
+    /// </summary>
+    private const int MaxDownloadAttempts = 4;
 
     /// <summary>
     /// Int4 CPU builds of instruction models published by their makers in the ONNX Runtime GenAI
@@ -143,7 +152,9 @@
     /// <summary>
     /// Every file goes into a staging folder beside the model folder and is checked there; only a
     /// complete, checked set replaces the model folder. A cancelled or failed download deletes the
-    /// staging folder and leaves any installed copy as it was.
+    /// staging folder and leaves any installed copy as it was. Within one call, a file cut off by a
+    /// dropped connection or refused with a transient server error is requested again, resuming
+    /// where the server allows it; cancellation and other failures are never retried.
     /// </summary>
     public async Task DownloadModelAsync(
         string modelId,
@@ -178,6 +189,8 @@
                 // so the fetched bytes do not change when the repository moves on.
                 var url = $"https://huggingface.co/{model.HuggingFaceRepo}/resolve/{model.PinnedRevision}/{file.RemotePath}";
                 var path = Path.Combine(stagingDirectory, file.LocalName);
+                // Interruptions are retried and resumed inside DownloadFileAsync, so the checks below
+                // always see either the whole file or an exception.
                 await DownloadFileAsync(url, path, file.LocalName, progress, cancellationToken).ConfigureAwait(false);
 
                 // The size floor is checked right after each file lands, so a bad file stops the
@@ -236,24 +249,91 @@
         IProgress<FormatterModelDownloadProgress>? progress,
         CancellationToken cancellationToken)
     {
+        for (var attempt = 1; ; attempt++)
+        {
+            // On the last attempt every failure propagates unchanged to the caller.
+            var canRetry = attempt < MaxDownloadAttempts;
+            // The first attempt always starts from an empty file; later attempts continue from
+            // whatever the interrupted attempt left on disk.
+            var resumeFrom = attempt > 1 && File.Exists(path) ? new FileInfo(path).Length : 0;
+            try
+            {
+                if (await DownloadFileAttemptAsync(url, path, fileName, resumeFrom, canRetry, progress, cancellationToken)
+                    .ConfigureAwait(false))
+                {
+                    return;
+                }
+            }
+            catch (HttpRequestException exception) when (canRetry && IsRetryable(exception))
+            {
+                // Connection failures, 429 and 5xx answers are worth another try; other statuses,
+                // such as 404, propagate at once.
+            }
+
+            // The wait observes the token, so cancelling during a back-off still stops the download.
+            await Task.Delay(RetryDelay(attempt), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes one request for the file. Returns false when reading the body fails with an I/O error
+    /// and another attempt is allowed; the bytes written so far stay on disk for that attempt.
+    /// </summary>
+    private async Task<bool> DownloadFileAttemptAsync(
+        string url,
+        string path,
+        string fileName,
+        long resumeFrom,
+        bool canRetry,
+        IProgress<FormatterModelDownloadProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (resumeFrom > 0)
+        {
+            // Asks only for the bytes after those already staged.
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+        }
+
         // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk in
         // chunks instead of being held in memory first.
-        using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+        using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
             .ConfigureAwait(false);
-        // A non-success status throws HttpRequestException before any file is created.
+        // A non-success status throws HttpRequestException before the file is opened.
         response.EnsureSuccessStatusCode();
-        // Null when the server sends no Content-Length; it is passed through unchanged in each
-        // progress report.
-        var total = response.Content.Headers.ContentLength;
+        // A 200 answer to a Range request means the server sent the whole file again, so the
+        // staged bytes are discarded and the file is written from the start.
+        var resuming = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (resuming && response.Content.Headers.ContentRange?.From != resumeFrom)
+        {
+            throw new InvalidOperationException($"The server returned an unexpected byte range for {fileName}.");
+        }
+
+        long written = resuming ? resumeFrom : 0;
+        // Content-Length covers only the bytes in this response, so the staged bytes are added
+        // back; the sum stays null when the server sends no Content-Length.
+        long? total = written + response.Content.Headers.ContentLength;
 
         await using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        // FileMode.Create truncates any existing file at the path.
-        await using var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 64 * 1024, useAsync: true);
+        // FileMode.Append continues the staged file; FileMode.Create truncates any existing file
+        // at the path.
+        await using var output = new FileStream(path, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 64 * 1024, useAsync: true);
         var buffer = new byte[64 * 1024];
-        long written = 0;
         while (true)
         {
-            var read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false);
+            int read;
+            try
+            {
+                read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false);
+            }
+            catch (IOException) when (canRetry)
+            {
+                // Only failures reading the response body are retried; errors writing to disk come
+                // from WriteAsync below and propagate unchanged. Disposing output flushes what was
+                // written so the next attempt can measure it.
+                return false;
+            }
+
             // A read of zero bytes marks the end of the body.
             if (read <= 0)
             {
@@ -263,10 +343,26 @@
             await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
             written += read;
             // written counts bytes for this file only and starts from zero for the next file; e.g.
-            // reads of 65,536 then 10,000 bytes report 65,536 then 75,536.
+            // reads of 65,536 then 10,000 bytes report 65,536 then 75,536. A resumed attempt
+            // continues from the staged byte count instead of zero.
             progress?.Report(new FormatterModelDownloadProgress(fileName, written, total));
         }
-    }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A missing status means the request never got an answer; 429 and 5xx answers are usually
+    /// temporary on the server side.
+    /// </summary>
+    private static bool IsRetryable(HttpRequestException exception)
+        => exception.StatusCode is null or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError;
+
+    /// <summary>
+    /// Waits 1, 2 and then 4 seconds after the first, second and third failed attempts.
+    /// </summary>
+    private static TimeSpan RetryDelay(int attempt)
+        => TimeSpan.FromSeconds(1 << (attempt - 1));
 
     /// <summary>
     /// Ordinal comparison makes ids case-sensitive, so an id that differs only in letter case is
